Let designers choose how the player moves while leaving through a scene entrance. Today that movement depends only on the first letter of the object's name: "T" sends the player up, "B" stops vertical movement, and any other name leaves it alone. The same name identifies the entrance to the level manager, so it cannot be changed freely, and no entrance can carry the player sideways. The inspector should offer a choice of exit movement per entrance, including custom horizontal and vertical values. Existing entrances must behave exactly as they do now until someone changes the setting.

When a player leaves through an entrance and the camera is not the thing being locked, the code turns gravity off, stops forces, sets the controlled X movement to 0 and then decides the controlled Y movement from the object's name. A name starting with "T" gives 180, a name starting with "B" gives 0, and anything else leaves Y as it was. After that the movement is locked, so whatever was set at that moment is probably what the player does until the next level takes over.

The weakness is that the name is doing two jobs. The header comment says the transition is requested with the GameObject name as the entrance name, so the name is an identifier that other scenes probably refer to. It is also a hidden movement setting. Somebody who names a side door "Tunnel" gets a player who moves at 180 on the Y axis, and the only cure today is to rename the door, which risks breaking whatever points at it.

The second gap is the horizontal axis. X is always set to 0, whatever the name is. An entrance at the left or right edge of a room therefore cannot have the player keep walking out while the screen fades, even though the movement object plainly accepts an X value. That is a natural thing to want from a transition, and no naming trick reaches it.

I want the movement to be an explicit serialized choice on the entrance. The modes follow what the code already does: Rise for X 0 and Y 180, Halt for X 0 and Y 0, and KeepVertical for X 0 with Y untouched. Custom is the one new behaviour, taking both axes from two inspector values. FromName is the default and keeps the letter rule, so the convention stays available to anyone who relies on it.

The obvious alternative is to extend the naming rule, with "L" and "R" prefixes for the sides. I reject that because it makes the hidden coupling worse, and because entrances that already start with those letters would change behaviour without anyone touching them. Another option is a pair of plain numbers with no mode, but then there is no way to say that Y should be left unchanged, which is what most names get today, and a default of zero would quietly alter those entrances.

Compatibility rests on the default. A scene saved before the setting exists has no stored value for it, so the field initialiser applies and the mode is FromName. FromName is also the first enum member, so a zero value means the same thing. Entrances are also made from code with a name, a position and a facing, and those get FromName too. The interactable entrance calls PerformTransition with no arguments, and that signature stays as it is.

Taking concrete names, "TopDoor" gives X 0 and Y 180 under the present lines. With the default mode it resolves to Rise and gives X 0 and Y 180 again. "LeftDoor" gives X 0 and no call for Y at present, and resolves to KeepVertical, which makes the same single call. The order of X before Y is also preserved in every mode.

The difference shows once the setting is used. "Tunnel" set to KeepVertical gets X 0 and an untouched Y, where the present code forces 180. "LeftDoor" set to Custom with -120 and 0 gets exactly those two values, where the present code can only give it X 0. In both cases the name stays put, so the identity of the entrance is not disturbed.

I keep the custom values as whole numbers. The present calls pass 0 and 180 as integer literals, so an int keeps the type those methods are given now, whereas a float would need their parameter types checked first. Whole numbers are also fine enough at this scale, given that 180 is the one non-zero value in use. The sign is passed through as entered rather than derived from the facing flag, because that flag probably describes how an arriving player looks, and tying the two together would create another hidden link.

The resolution of the name rule belongs in its own small method, separate from applying the movement. That way the letters are read in one place and the applying code only deals with modes. Its fallback case handles KeepVertical and also any number that matches no mode, which is the mildest result if a stored value is ever out of range. Since Unity stores enums by number, the enum needs a remark that later modes go at the end.

One limit deserves to be stated where designers will read it. When the entrance locks the camera instead, the branch that holds the player is not taken, so the exit movement has no effect there. I leave that as it is, since combining the two would change entrances that already use the camera option, and a tooltip on the new setting explains it. The header comment also says the player's movement is frozen, which is already loose for "T" names and would be wrong for Custom, so it has to describe the chosen exit movement instead.

A test should pin the default first: names starting with "T", "B" and another letter must give Y 180, Y 0 and no Y call, each with X 0. It should then give a "T" entrance each explicit mode and confirm that the letter no longer matters, and check that Custom passes both numbers unchanged, including a negative X. Finally, it should confirm that the movement lock is still set after the values in every mode, because the values are probably ignored if the order is reversed.

@@ -3,7 +3,8 @@
  * plays the arrival fade when the player comes in through it. PerformTransition sets the outgoing
  * fade colour and pushes this object as the input handler, whose three callbacks are empty. It
  * then asks LevelManager to transition, using the GameObject name as the entrance name. Finally it
- * either stops the camera following the player or freezes the player's movement. PlayFadeIn sets
+ * either stops the camera following the player or locks the player into the exit movement chosen
+ * in the inspector, which by default follows the first letter of the name. PlayFadeIn sets
  * the arrival colour, can snap the screen to it and fade back in, and then runs the arrival
  * events.
  */
@@ -17,9 +18,28 @@
 namespace SceneGraph {
     public class SceneTransitionEntrance : MonoBehaviour, IInputHandler {
 
+        /// <summary>
+        /// How the player moves while the transition away from this entrance runs. Scenes store
+        /// the number of the mode, so new modes go at the end.
+        /// </summary>
+        private enum ExitMovement
+        {
+            FromName,
+            KeepVertical,
+            Rise,
+            Halt,
+            Custom
+        }
+
         [SerializeField] private Color fadeInColor = Color.black;
         [SerializeField] private Color fadeOutColor = Color.black;
         [SerializeField] private bool lockCamOnTransiting;
+        [Tooltip("How the player moves while leaving. Ignored when Lock Cam On Transiting is set.")]
+        [SerializeField] private ExitMovement exitMovement = ExitMovement.FromName;
+        [Tooltip("Used only when Exit Movement is Custom.")]
+        [SerializeField] private int customExitMovementX;
+        [Tooltip("Used only when Exit Movement is Custom.")]
+        [SerializeField] private int customExitMovementY;
         [SerializeField] private bool playDefaultFadeIn = true;
         [SerializeField] bool faceLeft;
 
@@ -48,6 +68,16 @@
             Name = name
         };
 
+        // FromName reads names starting with "T" as Rise and names starting with "B" as Halt. Any
+        // other name leaves the vertical movement unchanged.
+        private ExitMovement ResolveExitMovement()
+        {
+            if (exitMovement != ExitMovement.FromName) return exitMovement;
+            if (name.StartsWith("T")) return ExitMovement.Rise;
+            if (name.StartsWith("B")) return ExitMovement.Halt;
+            return ExitMovement.KeepVertical;
+        }
+
         void OnTriggerEnter2D(Collider2D c)
         {
             if (c.CompareTag("Player")) PerformTransition();
@@ -65,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the transition away from this entrance. Unless the camera is locked instead, the
+        /// player is held in the configured exit movement.
+        /// </summary>
         [UsedImplicitly]
         public void PerformTransition()
         {
@@ -76,23 +110,36 @@
             else if (LevelManager.Player) {                
                 LevelManager.Player.Movement.AffectedByGravity = false;
                 LevelManager.Player.Movement.StopForces();
-                LevelManager.Player.Movement.SetControlledMovementX(0);
-                // Names starting with "T" set the controlled Y movement to 180 and names starting
-                // with "B" set it to 0. Other names leave it unchanged.
-                if (name.StartsWith("T"))
-                {
-                    LevelManager.Player.Movement.SetControlledMovementY(180);
-                }
-                else if (name.StartsWith("B"))
-                {
-                    LevelManager.Player.Movement.SetControlledMovementY(0);
-                }
+                ApplyExitMovement();
                 LevelManager.Player.Movement.MovementForcesAndGravityLocked = true;
             }
 
             onTransitionFromHere.Invoke();
         }
         
+        private void ApplyExitMovement()
+        {
+            switch (ResolveExitMovement())
+            {
+                case ExitMovement.Rise:
+                    LevelManager.Player.Movement.SetControlledMovementX(0);
+                    LevelManager.Player.Movement.SetControlledMovementY(180);
+                    break;
+                case ExitMovement.Halt:
+                    LevelManager.Player.Movement.SetControlledMovementX(0);
+                    LevelManager.Player.Movement.SetControlledMovementY(0);
+                    break;
+                case ExitMovement.Custom:
+                    LevelManager.Player.Movement.SetControlledMovementX(customExitMovementX);
+                    LevelManager.Player.Movement.SetControlledMovementY(customExitMovementY);
+                    break;
+                default:
+                    // KeepVertical: the controlled Y movement stays as it was.
+                    LevelManager.Player.Movement.SetControlledMovementX(0);
+                    break;
+            }
+        }
+
         public void OnStartedHandlingInput()
         {
         }
